The lease validation looks for PMT activity in six kinds of PMT table: open items, transactions, ledger adjustments, escalations, fee payments and sales volumes. Each check carries its own full copy of the same steps: run the query, test for rows, take the first row, format the lease and revision, and build the error. A correction to how activity is detected or reported must be made six times, and a missed copy could let an active lease pass. The shared behaviour should exist once, with each check stating only what is particular to it. Results and error messages must stay exactly as they are.

The six `_NoPMT...Exist` methods all answer one question: does a given table of a PMT file hold any record for the lease being validated? Each one builds a table name, stores it in the working set under `@pmtTableName`, runs a named command through `_sourceDataAccessor`, and inspects the `DataTable` that comes back. If there is at least one row, the method returns false and fills `errorString` from the first row. Otherwise it returns true and leaves `errorString` alone.

Comparing the six bodies, I find only four things that really differ, apart from the open item check's condition on `NEW` files: the table name, the command name, the column that holds the lease, and the column that holds the revision. The rest is the same logic under different local variable names, such as `outTransForLeaseDataTable` and `outLAsForLeaseDataTable`. Those names make the copies look more different than they are, so a reader has to compare them carefully to be sure that no check has a special rule.

This matters because the checks act as a gate. If someone changes the row test or the way the lease is reported in five methods and overlooks the sixth, nothing fails to compile. The sixth table simply follows the old rule, and a lease with activity there is judged differently from a lease with activity elsewhere. I want that kind of drift to be impossible for the shared part.

I put the common steps into one private method, `_NoPMTRecordsExist`. It takes the file type, the working set, the complete table name, the command name, the two column names and `errorString` by reference. It sets `@pmtTableName`, runs the command, returns true when the table is null or has no rows, and otherwise reports the first row and returns false. Each of the six methods then states its four particulars and delegates the work.

I considered deriving the particulars from a short prefix, because the column names look regular at first sight. They are not regular enough. The lease columns are `OILEASE`, `CFLEASE`, `LALEASE`, `ETLEASE`, `FPLEASE` and `SVLEASE`, which do follow a pattern, but the revision columns include `OILSREV`, `CFLREV` and `LALSREV` next to `ETREV`, `FPREV` and `SVREV`. The command names vary too, for example `FindEscTransForLease` against `FindFPsForLease`. Passing each name explicitly is longer but leaves nothing to guess.

Another possibility is an array of check descriptions and one loop that replaces the six methods altogether. That would need a small new type, and it would need a flag for the open item check, which is skipped for a `NEW` file. It would also force the code that calls the six methods to change. Keeping them as thin wrappers with their present signatures leaves every call valid, and each method name still says which activity it looks for.

I also keep the complete table name format in each wrapper instead of passing only the last part to the shared method. A string such as `PMT_{0}_LEDGER_ADJUST_TRANSACTION` is something a maintainer is likely to search for when a table is in question. Assembling it from two pieces inside the shared method would save very little and would make that search fail.

The open item check needs the most care, because it is the only one with a condition of its own. It does its work only when `enumPMTFileType` is not `_pmtFileType.NEW`; for a `NEW` file it returns true without running a query and without touching `@pmtTableName`. I leave that condition in the wrapper, around the call, and add a short comment that states the rule. Moving it into the shared method would wrongly skip the other five checks for `NEW` files.

Take a transaction check with the file type `NEW`, an `upperCaseFileName` of `JAN`, and a result whose first row has `CFLEASE` equal to `100` and `CFLREV` equal to `2`. Today `_NoPMTTransExist` sets `@pmtTableName` to `PMT_JAN_TRANSACTION`, runs `FindTransForLease`, formats `100` and `2` with `PMConstants.FormatLeaseRev`, stores the text from `_SetPMTError` in `errorString`, and returns false. With the shared method the table name, the command, both values and the file type are the same, so the text and the false result are the same as well.

Now take the same call with a result of zero rows. Today the condition `Rows.Count > 0` is false, so the method returns true and `errorString` keeps whatever the caller passed in. In the shared method the test is inverted: a null table or a `Rows.Count` of 0 returns true immediately, before `errorString` is assigned. A row count cannot be negative, so the two forms split the cases identically, and a null result still counts as no activity.

The order of operations is worth preserving too. The table name must be in the working set before the command runs, because the command presumably reads `@pmtTableName` to know which table to query. The same `WorkingSet` is passed to every check, so each call has to overwrite the value left by the previous one. The shared method always does this first, which means a new wrapper cannot forget it and query the table of an earlier check.

There is one new risk in this design: the command name and the two column names are all strings, so the compiler does not notice if two arguments are swapped. Exchanging the lease and revision columns would produce a misleading message, and only when a row is found. I keep the same argument order in all six calls, so that a wrong one stands out when they are read side by side, and I copy each name from the check it belongs to.

A test should pin down the four particulars of each check. For every table, one matching row should give false, the expected table name in `@pmtTableName`, and a message built from the right lease and revision values. An empty result should give true and an unchanged `errorString`. When there are two rows, the message should describe the first one. These methods are private, so the tests probably have to go through the activation of the agent with a substitute data source.

The open item rule deserves its own pair of cases. With a `NEW` file that contains open items, the check must still pass, and `FindOIsForLease` must not run. With a `CURRENT` file and the same open items, it must fail and report `OILEASE` and `OILSREV` from the first row. Together these cases confirm that the only special condition among the six checks stays where it belongs, while everything the checks have in common is decided in one place.

@@ -186,6 +186,28 @@
 	}
 
 
+	// look for records of the lease in one PMT table - errorString is only set if there are any
+	private bool _NoPMTRecordsExist(_pmtFileType enumPMTFileType, WorkingSet wsParams, string realTableName, string commandName, string leaseColumn, string revColumn, ref string errorString) {
+
+		// the working set is shared by all checks, so always point it to the table of this one
+		wsParams.SetValue("@pmtTableName", realTableName);
+
+		DataTable outRecordsForLeaseDataTable = _sourceDataAccessor.GetDataTable(_cm.Command(commandName), wsParams);
+
+		if (outRecordsForLeaseDataTable == null || outRecordsForLeaseDataTable.Rows.Count == 0) {
+			return true;
+		}
+
+		// there are records - return the first item found ;0
+		DataRow drPMTLease = outRecordsForLeaseDataTable.Rows[0];
+		string leaseRev = PMConstants.FormatLeaseRev(drPMTLease[leaseColumn].ToString(), drPMTLease[revColumn].ToString());
+		string leaseTag = PMConstants.LeaseRevTag(true);
+		errorString = _SetPMTError(enumPMTFileType, leaseRev, leaseTag);
+
+		return false;
+	}
+
+
 	private string _SetPMTError(_pmtFileType enumPMTFileType, string leaseRev, string leaseTag) {
 
 		if (_pmStringResource == null) {
@@ -204,22 +226,12 @@
 	private bool _NoPMTOpenItemsExist(_pmtFileType enumPMTFileType, WorkingSet wsParams, string upperCaseFileName, ref string errorString) {
 
 		bool allIsGood = true;
+		// open items are not looked for in a NEW file
 		if (enumPMTFileType != _pmtFileType.NEW) {
 
 			// OI
 			string strRealTableName = string.Format("PMT_{0}_OPEN_ITEM", upperCaseFileName);
-			wsParams.SetValue("@pmtTableName", strRealTableName);
-
-			DataTable outOIForLeaseDataTable = _sourceDataAccessor.GetDataTable(_cm.Command("FindOIsForLease"), wsParams);
-
-			// if there are any records - return the first item found ;0
-			if (outOIForLeaseDataTable != null && outOIForLeaseDataTable.Rows.Count > 0) {
-				allIsGood = false;
-				DataRow drPMTeaseLease = outOIForLeaseDataTable.Rows[0];
-				string leaseRev = PMConstants.FormatLeaseRev(drPMTeaseLease["OILEASE"].ToString(), drPMTeaseLease["OILSREV"].ToString());
-				string leaseTag = PMConstants.LeaseRevTag(true);
-				errorString = _SetPMTError(enumPMTFileType, leaseRev, leaseTag);
-			}
+			allIsGood = _NoPMTRecordsExist(enumPMTFileType, wsParams, strRealTableName, "FindOIsForLease", "OILEASE", "OILSREV", ref errorString);
 		}
 
 		return allIsGood;
@@ -227,116 +239,46 @@
 
 
 	private bool _NoPMTTransExist(_pmtFileType enumPMTFileType, WorkingSet wsParams, string upperCaseFileName, ref string errorString) {
-
-		bool allIsGood = true;
 
 		// TRAN
 		string strRealTableName = string.Format("PMT_{0}_TRANSACTION", upperCaseFileName);
-		wsParams.SetValue("@pmtTableName", strRealTableName);
-
-		DataTable outTransForLeaseDataTable = _sourceDataAccessor.GetDataTable(_cm.Command("FindTransForLease"), wsParams);
-
-		// if there are any records - return the first item found ;0
-		if (outTransForLeaseDataTable != null && outTransForLeaseDataTable.Rows.Count > 0) {
-			allIsGood = false;
-			DataRow drPMTeaseLease = outTransForLeaseDataTable.Rows[0];
-			string leaseRev = PMConstants.FormatLeaseRev(drPMTeaseLease["CFLEASE"].ToString(), drPMTeaseLease["CFLREV"].ToString());
-			string leaseTag = PMConstants.LeaseRevTag(true);
-			errorString = _SetPMTError(enumPMTFileType, leaseRev, leaseTag);
-		}
-
-		return allIsGood;
+
+		return _NoPMTRecordsExist(enumPMTFileType, wsParams, strRealTableName, "FindTransForLease", "CFLEASE", "CFLREV", ref errorString);
 	}
 
 
 	private bool _NoPMTLedgerAdjustTransExist(_pmtFileType enumPMTFileType, WorkingSet wsParams, string upperCaseFileName, ref string errorString) {
-
-		bool allIsGood = true;
 
 		// LEDGER ADJUST TRAN
 		string strRealTableName = string.Format("PMT_{0}_LEDGER_ADJUST_TRANSACTION", upperCaseFileName);
-		wsParams.SetValue("@pmtTableName", strRealTableName);
-
-		DataTable outLAsForLeaseDataTable = _sourceDataAccessor.GetDataTable(_cm.Command("FindLAsForLease"), wsParams);
-
-		// if there are any records - return the first item found ;0
-		if (outLAsForLeaseDataTable != null && outLAsForLeaseDataTable.Rows.Count > 0) {
-			allIsGood = false;
-			DataRow drPMTeaseLease = outLAsForLeaseDataTable.Rows[0];
-			string leaseRev = PMConstants.FormatLeaseRev(drPMTeaseLease["LALEASE"].ToString(), drPMTeaseLease["LALSREV"].ToString());
-			string leaseTag = PMConstants.LeaseRevTag(true);
-			errorString = _SetPMTError(enumPMTFileType, leaseRev, leaseTag);
-		}
-
-		return allIsGood;
+
+		return _NoPMTRecordsExist(enumPMTFileType, wsParams, strRealTableName, "FindLAsForLease", "LALEASE", "LALSREV", ref errorString);
 	}
 
 
 	private bool _NoPMTEscalationTransExist(_pmtFileType enumPMTFileType, WorkingSet wsParams, string upperCaseFileName, ref string errorString) {
-
-		bool allIsGood = true;
 
 		// escalation tran
 		string strRealTableName = string.Format("PMT_{0}_ESCALATION_TRANSACTION", upperCaseFileName);
-		wsParams.SetValue("@pmtTableName", strRealTableName);
-
-		DataTable outEscTransForLeaseDataTable = _sourceDataAccessor.GetDataTable(_cm.Command("FindEscTransForLease"), wsParams);
-
-		// if there are any records - return the first item found ;0
-		if (outEscTransForLeaseDataTable != null && outEscTransForLeaseDataTable.Rows.Count > 0) {
-			allIsGood = false;
-			DataRow drPMTeaseLease = outEscTransForLeaseDataTable.Rows[0];
-			string leaseRev = PMConstants.FormatLeaseRev(drPMTeaseLease["ETLEASE"].ToString(), drPMTeaseLease["ETREV"].ToString());
-			string leaseTag = PMConstants.LeaseRevTag(true);
-			errorString = _SetPMTError(enumPMTFileType, leaseRev, leaseTag);
-		}
-
-		return allIsGood;
+
+		return _NoPMTRecordsExist(enumPMTFileType, wsParams, strRealTableName, "FindEscTransForLease", "ETLEASE", "ETREV", ref errorString);
 	}
 
 	private bool _NoPMTFeePaymentTransExist(_pmtFileType enumPMTFileType, WorkingSet wsParams, string upperCaseFileName, ref string errorString) {
-
-		bool allIsGood = true;
 
 		// fee/payment tran
 		string strRealTableName = string.Format("PMT_{0}_FEE_PAYMENT_TRANSACTION", upperCaseFileName);
-		wsParams.SetValue("@pmtTableName", strRealTableName);
-
-		DataTable outFPsForLeaseDataTable = _sourceDataAccessor.GetDataTable(_cm.Command("FindFPsForLease"), wsParams);
-
-		// if there are any records - return the first item found ;0
-		if (outFPsForLeaseDataTable != null && outFPsForLeaseDataTable.Rows.Count > 0) {
-			allIsGood = false;
-			DataRow drPMTeaseLease = outFPsForLeaseDataTable.Rows[0];
-			string leaseRev = PMConstants.FormatLeaseRev(drPMTeaseLease["FPLEASE"].ToString(), drPMTeaseLease["FPREV"].ToString());
-			string leaseTag = PMConstants.LeaseRevTag(true);
-			errorString = _SetPMTError(enumPMTFileType, leaseRev, leaseTag);
-		}
-
-		return allIsGood;
+
+		return _NoPMTRecordsExist(enumPMTFileType, wsParams, strRealTableName, "FindFPsForLease", "FPLEASE", "FPREV", ref errorString);
 	}
 
 
 	private bool _NoPMTSalesVolTransExist(_pmtFileType enumPMTFileType, WorkingSet wsParams, string upperCaseFileName, ref string errorString) {
-
-		bool allIsGood = true;
 
 		// SVTRAN
 		string strRealTableName = string.Format("PMT_{0}_SALES_VOLUME_TRANSACTION", upperCaseFileName);
-		wsParams.SetValue("@pmtTableName", strRealTableName);
-
-		DataTable outSVsForLeaseDataTable = _sourceDataAccessor.GetDataTable(_cm.Command("FindSVsForLease"), wsParams);
-
-		// if there are any records - return the first item found ;0
-		if (outSVsForLeaseDataTable != null && outSVsForLeaseDataTable.Rows.Count > 0) {
-			allIsGood = false;
-			DataRow drPMTeaseLease = outSVsForLeaseDataTable.Rows[0];
-			string leaseRev = PMConstants.FormatLeaseRev(drPMTeaseLease["SVLEASE"].ToString(), drPMTeaseLease["SVREV"].ToString());
-			string leaseTag = PMConstants.LeaseRevTag(true);
-			errorString = _SetPMTError(enumPMTFileType, leaseRev, leaseTag);
-		}
-
-		return allIsGood;
+
+		return _NoPMTRecordsExist(enumPMTFileType, wsParams, strRealTableName, "FindSVsForLease", "SVLEASE", "SVREV", ref errorString);
 	}
 
 	#endregion
